Restoring a gateway backup starts as soon as a file is picked. The file header records the firmware version and the time the backup was saved, but it is never shown or checked. A backup from another firmware version, or simply the wrong file, is streamed to the gateway with no warning and no way to back out. Before anything is sent, the user should see the backup's firmware version and save date and confirm the restore. A firmware version that differs from the connected gateway's should be pointed out. Declining must send nothing.

SaveGatewayBackup writes a fixed-length header before the records. The header is the connected gateway's firmware version as eight uppercase hex digits (`Fw_version.ToString("X8")`), a space, and the local time as "dd/MM/yyyy  HH:mm:ss", padded with spaces to BACKUP_INFO_LENGHT. So the file already says where it came from. LoadGatewayBackup copies the first BACKUP_INFO_LENGHT characters into info_version and prepends them to recovered_backup so they travel with the data. Nothing else looks at that text.

After the record loop, the only gate is the `ok` flag. That flag is false only when the dialog was cancelled or the file was missing, because the parse failures return early with their own alerts. When `ok` holds, Backup_serialized is replaced and SendBackup immediately writes STARTBACKUP. SendNextBackup then streams the blocks as the gateway asks for them. The user picks a file and the restore is under way.

Elsewhere in the screen, the destructive action asks first. btn_confirm_Click puts up a Yes/No box ("Are you sure you want to change the addresses?") before any panel starts addressing. Overwriting the whole gateway configuration is at least as drastic, and here the file itself carries the information the user needs to decide.

I want a confirmation after a successful parse, just before the `ok` check, built from the header. It states the firmware version and save date. When the version differs from the connected gateway's, it adds a line saying so. Yes keeps today's path exactly. No turns `ok` false, so nothing is assigned and SendBackup is not called.

To read the header, I add a small helper. It takes the first eight characters as the version and requires them to parse as hex with the same NumberStyles.HexNumber and invariant culture the record check already uses. It requires the ninth character to be the space, and trims the rest as the date. It returns false when the header does not have that shape. The eight lives in one private constant, with a comment tying it to the "X8" in SaveGatewayBackup. I leave the save path alone, so the stored format does not move at all.

For the comparison I format the gateway's version the same way the save path does, `Fw_version.ToString("X8")`, and compare strings ignoring case. I considered parsing both sides to numbers. That would need an assumption about the numeric type of Fw_version. Reusing the exact call already in this file avoids that, and it also compares exactly what SaveGatewayBackup would write for the gateway as it stands now.

I put the question after the whole file has parsed, not right after the header is read. A file that fails "Error reading file 1." or "Error reading file 2." should fail as it does today, without first asking a question about a file that will be refused anyway. It also means the user answers only for a backup that really can be sent.

A header that does not parse is not refused. Today such a file is accepted as long as its records check out, and making it an error would turn a previously restorable file into an unusable one. Instead the question says the file does not state its firmware version and date, and still lets the user go on. If the version parses but nothing follows the space, the message leaves out the "saved on" part rather than printing an empty date.

Take a header of "0001020A 05/03/2024  14:22:10" padded with spaces, and a gateway whose Fw_version formats as "0001020B". Today the records are checked, Backup_serialized becomes header plus data, and STARTBACKUP goes out. With the change, the box reads "Backup saved on 05/03/2024  14:22:10 with firmware version 0001020A.", then a line saying the gateway has firmware version 0001020B and some settings may not be restored correctly, then the question. Yes sends exactly what is sent today. No leaves Backup_serialized empty and writes nothing to DBKP. If the gateway also reports 0001020A, only the first sentence and the question appear.

The declined case interacts with the clearing of Backup_serialized before parsing. That assignment stays where it is. A declined restore therefore leaves the field empty, just as a failed parse does, and I extend the comment on the assignment to say so. That is consistent with how the field is used afterwards: BKPReceived appends the collected slots to whatever it holds when a gateway backup is saved, so an empty field is the state the save path expects.

The heartbeat is switched off for the whole of LoadGatewayBackup and the finally block turns it back on. The question box now keeps it off while the user reads. That matches the existing treatment of the file dialog, which blocks in the same way. I widen the comment to say "chosen, read and confirmed" rather than changing the heartbeat handling. The comment about when `ok` is false gains the declined case. The class header and the summary of LoadGatewayBackup should also say that the header is shown and the restore confirmed before SendBackup.

The new message box runs on the same thread as the OpenFileDialog that LoadGatewayBackup already shows, so it needs no Invoke handling. Its caption is "Installation", like the addressing question, so the two prompts look alike.

The test suite drives LoadGatewayBackup, probably with some way of answering the file dialog. That still has to be checked, since a second dialog now appears on the success path. A test should pin down several things. A header matching the gateway's version produces a question without the mismatch line. A different version adds it. A header that is not hex falls back to the generic wording. Answering No leaves Backup_serialized empty and writes no STARTBACKUP. Answering Yes sends the same header-plus-data string as before. The "Error reading file 2." path must not ask anything.

@@ -5,7 +5,8 @@
  * the end marker arrives, which stops the spinner and shows the confirm button. Public handlers
  * may be called from other threads, so each one re-invokes itself on the UI thread before touching
  * controls. For a backup save, BKPReceived collects chunks into slots by packet id and writes the
- * file on an empty packet. For a restore, LoadGatewayBackup checks the file and SendBackup and
+ * file on an empty packet. For a restore, LoadGatewayBackup checks the file, shows the firmware
+ * version and save date from its header and asks for confirmation; then SendBackup and
  * SendNextBackup stream it in blocks, sharing the mem_size, count and block_dim fields.
  */
 using RENSABEX.Lights;
@@ -564,12 +565,13 @@
         /// Each record is 2 data chars plus a 4-hex-digit count, and the count must equal the body
         /// length / 3 minus the data chars read so far. For the body "A10004B20002", 12 / 3 = 4
         /// matches 0004 at len 0, and 4 - 2 = 2 matches 0002, so both records pass, just as
-        /// SaveGatewayBackup wrote them.
+        /// SaveGatewayBackup wrote them. Once every record passes, the header's firmware version
+        /// and save date are shown and the backup is sent only if the user answers Yes.
         /// </summary>
         public void LoadGatewayBackup()
         {
-            // A pending heartbeat is dropped while the file is chosen and read; the finally block
-            // asks for one along every path, the early returns included.
+            // A pending heartbeat is dropped while the file is chosen, read and confirmed; the
+            // finally block asks for one along every path, the early returns included.
             GlobalClass.Instance.ConnectionHandler.HeartBeat = false;
             try
             {
@@ -581,8 +583,8 @@
                 {
                     if (File.Exists(ofd.FileName))
                     {
-                        // Cleared before parsing, so a file that fails leaves it empty rather than
-                        // holding the earlier backup.
+                        // Cleared before parsing, so a file that fails or whose restore is declined
+                        // leaves it empty rather than holding the earlier backup.
                         GlobalClass.Instance.Backup_serialized = "";
 
 
@@ -636,6 +638,10 @@
                             i = i + 6;
                             len = len + 2;
                         }
+
+                        // The whole file parsed; the user sees where the backup comes from and
+                        // decides whether it is sent.
+                        ok = ConfirmBackupRestore(info_version);
                     }
                     else
                     {
@@ -648,8 +654,9 @@
                     ok = false;
                 }
 
-                // ok is false when the dialog was cancelled or the file was missing; only a fully
-                // parsed file replaces Backup_serialized and starts sending.
+                // ok is false when the dialog was cancelled, the file was missing or the restore
+                // was declined; only a fully parsed and confirmed file replaces Backup_serialized
+                // and starts sending.
                 if (ok)
                 {
                     GlobalClass.Instance.Backup_serialized = recovered_backup;
@@ -664,6 +671,78 @@
             {
                 GlobalClass.Instance.ConnectionHandler.HeartBeat = true;
             }
+        }
+
+        /// <summary>
+        /// Number of hex digits of the firmware version at the start of the backup header; it
+        /// matches the "X8" format used by SaveGatewayBackup.
+        /// </summary>
+        private const int BACKUP_VERSION_DIGITS = 8;
+
+        /// <summary>
+        /// Splits a backup header written by SaveGatewayBackup into the firmware version (the
+        /// first hex digits) and the save time that follows the space after them. Returns false
+        /// when the header does not have that shape; version and date are then empty.
+        /// </summary>
+        private bool ReadBackupInfo(string info, out string version, out string date)
+        {
+            version = "";
+            date = "";
+
+            if (info.Length < BACKUP_VERSION_DIGITS + 1 || info[BACKUP_VERSION_DIGITS] != ' ')
+            {
+                return false;
+            }
+
+            string version_part = info.Substring(0, BACKUP_VERSION_DIGITS);
+
+            if (!Int64.TryParse(version_part, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out Int64 parsed_version))
+            {
+                return false;
+            }
+
+            version = version_part;
+            date = info.Substring(BACKUP_VERSION_DIGITS + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the firmware version and save date read from the backup header and asks whether
+        /// to restore it; a version different from the connected gateway's is pointed out. A
+        /// header that cannot be read is reported but does not block the restore. Returns true
+        /// only for Yes.
+        /// </summary>
+        private bool ConfirmBackupRestore(string info_version)
+        {
+            string message;
+
+            if (ReadBackupInfo(info_version, out string version, out string date))
+            {
+                string gateway_version = GlobalClass.Instance.ConnectionHandler.Fw_version.ToString("X8");
+
+                if (date.Length > 0)
+                {
+                    message = "Backup saved on " + date + " with firmware version " + version + ".";
+                }
+                else
+                {
+                    message = "Backup saved with firmware version " + version + ".";
+                }
+
+                if (!string.Equals(version, gateway_version, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += Environment.NewLine + "The gateway has firmware version " + gateway_version + ", so some settings may not be restored correctly.";
+                }
+            }
+            else
+            {
+                message = "The backup file does not state its firmware version and date.";
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Are you sure you want to restore this backup to the gateway?";
+
+            DialogResult dialogResult = MessageBox.Show(message, "Installation", MessageBoxButtons.YesNo);
+            return dialogResult == DialogResult.Yes;
         }
 
         /// <summary>
